The searcher path tests all run over the same five department records, so they say little about paging. The only test that goes past a first page sees three matches at two a page, and its first page always has a row that survives the rules. Nothing covers a match count that fills the last page exactly, or a page whose rows are all rejected while a later one holds a good row. A reader that loses or repeats rows there would go unnoticed. Please cover these cases, each over records of its own, and keep the current checks as they are.

The fixture writes its index in the constructor, from five hard-coded rows: Sales 100, Sales 20, Dev 300 and Support 45 dated this year, and Sales 150 dated a year ago. Since xUnit builds a new instance of the class for each test, every test gets a fresh folder, but always with the same content. A test that needs another number of matches, or another order of amounts, has no way to ask for it. That is the cause of the gap: the data is tied to construction, so the paging cases stay limited to what those five rows happen to produce.

It helps to work out what they produce. The SalesSearch worker queries Dept:S* within the current year, two rows a page, so it meets 100, 20 and 45. The first page is 100 and 20, the second is 45 alone. The rules keep amounts 40..200, so 100 survives from the first page and 45 from the second. This proves that a second page is read, but only when the first page contributed something and the last page is short.

The other test uses the AllS worker, which has no span and no aggregators, and therefore matches four rows including last year's 150. Four is an exact multiple of Rows 2, which would be the interesting boundary, but the searcher there is created with its default of 5000 rows and gets everything on the first page. That test is about a searcher page larger than Rows, and it should stay about that. The boundary where a full last page is followed by nothing is never reached with a two-row searcher.

Two mistakes could hide behind this. One is a loop that decides whether to continue from the size of the last page, and so drops or repeats rows when the count is a multiple of the page size. The other is a loop that decides from the number of rows that survived the rules, and so stops at a page where none did. I have no evidence that IndexQuerier does either; it probably handles both. The point is that the tests cannot tell at the moment.

I want each test to state its own records. The writing loop becomes a BuildIndex method that takes the rows, and the five existing ones become a static Departments array that the two current tests pass in. The field m_index can then no longer be readonly, because it is assigned after construction. The document and field creation inside the loop does not need to change at all, as it already works from a row array.

The alternative is to append more rows to the shared set. I reject it because every extra S row shifts the expected list of the existing AllS test, and one fixed set can only have one match count anyway. Another option is a second index beside the first, but that needs a second folder to name and clean up. One index per test in m_folder keeps the cleanup as it stands, and the second test can go on opening m_folder directly with its own manager.

The order of setup changes with this: the controller is created in the constructor, and the index is written afterwards by the test. The controller is constructed from the configuration path only and receives its searcher through Aggregate, so I see nothing in it that depends on the index existing earlier. What does matter is that the writer is closed before a searcher is created, and BuildIndex still optimizes and closes before it returns. The header comment describes the old order and the fixed content, so it has to be corrected. Since Dispose deletes the folder, every test must build an index first, which I note there too.

For the page boundary I use a theory with 1 to 5 matches, run through AllS with a searcher of two rows. AllS moves into the constructor so that both tests can use it with the same settings. Each Sales row is followed by a Dev row with the same amount, so the number of documents differs from the number of matches and a reader counting the wrong one is exposed. With 4 matches the index holds eight documents and the expected list is Sales/1 to Sales/4, exactly two full pages. With 5 there is a third page holding only Sales/5.

For the rejected page I give SalesSearch the rows Sales 10, Sales 20 and Support 45, all dated this year. The first two fill page one and both lie under 40, so nothing survives there, and the only expected result is Support/45 from page two. With the present data a reader that gives up on an empty page still returns Sales/100 and Support/45 and passes. With these rows it returns an empty list and fails.

The comparisons stay on the ordered Dept/Amount strings, so a missing row, a repeated row and a changed order all fail. The dates become static next to the rows that use them, computed by the same expressions, so they are read once for the class instead of once per test. The existing expected lists and the check that DataList and BaseDataList are the same object remain exactly as strict.

@@ -1,8 +1,8 @@
 /*
- * Builds a small on-disk FileSystemIndexManager index in a fresh temp folder and runs the
- * controller's searcher path over it. The index holds five department records, four dated today
- * and one a year ago. The writer is optimized and closed before the controller is created. Dispose
- * disposes the controller first, then deletes the folder.
+ * Runs the controller's searcher path over small on-disk FileSystemIndexManager indexes. Every test
+ * first calls BuildIndex with the records it needs, which writes them to a fresh temp folder and
+ * optimizes and closes the writer before any searcher is created. Dispose disposes the controller
+ * first, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -20,20 +20,33 @@
 	public class IndexQuerierTests : IDisposable
 	{
 		static readonly string DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Aggregator");
+		// Dates in yyyyMMdd, so this year's and last year's records fall on either side of a
+		// current-year span.
+		static readonly string ThisYear = DateTime.Now.ToString("yyyyMMdd"), LastYear = DateTime.Now.AddYears(-1).ToString("yyyyMMdd");
+		static readonly string[][] Departments = {
+			new[] { "Sales", "100", ThisYear }, new[] { "Sales", "20", ThisYear }, new[] { "Dev", "300", ThisYear },
+			new[] { "Support", "45", ThisYear }, new[] { "Sales", "150", LastYear } };
 		readonly string m_folder = Path.Combine(Path.GetTempPath(), "about-aggregation-" + Guid.NewGuid().ToString("N"));
-		readonly FileSystemIndexManager m_index;
+		FileSystemIndexManager m_index;
 		readonly AggregationController m_controller;
 
 		public IndexQuerierTests()
 		{
-			// Dates in yyyyMMdd, so this year's and last year's records fall on either side of a
-			// current-year span.
-			string thisYear = DateTime.Now.ToString("yyyyMMdd"), lastYear = DateTime.Now.AddYears(-1).ToString("yyyyMMdd");
+			m_controller = new AggregationController(new SimpleConfigManager(DataPath));
+			m_controller.InitializeController();
+			// A worker with no aggregators and no span, so every Dept:S* match comes back as read.
+			m_controller.AddWorker(new AggregationWorkerSetting {
+				Name = "AllS",
+				SearcherSetting = new AggregationSearcherSetting { SearchCondition = new SearchCondition { Query = "Dept:S*", Rows = 2 } },
+				AggregationSettings = new System.Collections.Generic.List<AggregatorSetting>() });
+		}
+
+		// Writes the test's index; each row is Dept, Amount, RegDate. Dispose expects the folder this creates.
+		void BuildIndex(params string[][] rows)
+		{
 			m_index = new FileSystemIndexManager(m_folder, "text", 2);
 			IAboutWriter writer = m_index.CreateWriter(true);
-			foreach (string[] row in new[] {
-				new[] { "Sales", "100", thisYear }, new[] { "Sales", "20", thisYear }, new[] { "Dev", "300", thisYear },
-				new[] { "Support", "45", thisYear }, new[] { "Sales", "150", lastYear } })
+			foreach (string[] row in rows)
 			{
 				IAboutDocument doc = m_index.CreateDocument();
 				// Dept is analyzed, so the prefix query Dept:S* matches both Sales and Support;
@@ -45,8 +58,6 @@
 			}
 			writer.Optimize();
 			writer.Close();
-			m_controller = new AggregationController(new SimpleConfigManager(DataPath));
-			m_controller.InitializeController();
 		}
 
 		public void Dispose()
@@ -63,6 +74,7 @@
 		[Fact]
 		public void SearcherPathKeepsThisYearsSDeptsWithinTheAmountRangePageByPage()
 		{
+			BuildIndex(Departments);
 			// Query "Dept:S*" within the current year (span), two rows a page, rules Amount 40..200 AND Dept ^S.
 			var result = m_controller.Aggregate("SalesSearch", m_index.CreateSearcher(2), true);
 
@@ -74,11 +86,7 @@
 		[Fact]
 		public void SearcherPathWithRowsUnderTheSearchersPageReadsEachDocumentOnce()
 		{
-			// A worker with no aggregators and no span, so every Dept:S* match comes back as read.
-			m_controller.AddWorker(new AggregationWorkerSetting {
-				Name = "AllS",
-				SearcherSetting = new AggregationSearcherSetting { SearchCondition = new SearchCondition { Query = "Dept:S*", Rows = 2 } },
-				AggregationSettings = new System.Collections.Generic.List<AggregatorSetting>() });
+			BuildIndex(Departments);
 
 			// A searcher with its default rows (5000) reads every document on its first page.
 			var result = m_controller.Aggregate("AllS", new FileSystemIndexManager(m_folder, "text", 0).CreateSearcher(), false);
@@ -87,5 +95,33 @@
 			// once even though the searcher's page is larger than Rows 2.
 			Assert.Equal(new[] { "Sales/100", "Sales/20", "Support/45", "Sales/150" }, DeptAmounts(result));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void SearcherPathReadsEveryMatchOnceWhereverTheLastPageEnds(int matches)
+		{
+			// A Dev row after each Sales row keeps the document count apart from the match count.
+			BuildIndex(Enumerable.Range(1, matches).SelectMany(i => new[] {
+				new[] { "Sales", i.ToString(), ThisYear }, new[] { "Dev", i.ToString(), ThisYear } }).ToArray());
+
+			var result = m_controller.Aggregate("AllS", m_index.CreateSearcher(2), false);
+
+			Assert.Equal(Enumerable.Range(1, matches).Select(i => "Sales/" + i).ToArray(), DeptAmounts(result));
+		}
+
+		[Fact]
+		public void SearcherPathReadsOnPastAPageWhoseRowsAllFailTheRules()
+		{
+			// 10 and 20 fill the first page of two, and both are under the Amount range 40..200.
+			BuildIndex(new[] { "Sales", "10", ThisYear }, new[] { "Sales", "20", ThisYear }, new[] { "Support", "45", ThisYear });
+
+			var result = m_controller.Aggregate("SalesSearch", m_index.CreateSearcher(2), true);
+
+			Assert.Equal(new[] { "Support/45" }, DeptAmounts(result));
+		}
 	}
 }
